The progress popup treats its three categories alike, but the code spells each one out separately. Whether scrolls or story objectives are complete is worked out once for the background tint and again for the star, and the text colour and count are set in further separate groups. Element lookups repeat the category names in the same way. Changing a rule means finding every copy, and a missed one would leave a category's tint and star disagreeing. Each rule should be stated once and applied to every category, with the popup looking and behaving exactly as it does now.

ActivateUI is organised by visual property, not by category. It sets three background materials, then two text colours, then three stars, then two counts. To learn what happens to scrolls I have to pick one line out of each group, and the same again for story objectives. Nothing in that layout is wrong at runtime, but it hides the fact that a category has really only a few inputs: its count, its total and whether it changed.

The duplication that worries me most is the completion test. NumCollectedScrolls == Definition.NumScrolls appears once to choose the material and once as the displayStar argument of SetupStar. NumObjectivesCompleted == Definition.Objectives.Count is repeated in the same two roles. If someone relaxed one of those comparisons and overlooked the other, the popup could show a blue background beside an inactive star. The material expression itself, with its cast and its null fallback, also exists three times.

The lookups have a similar shape. SetupUI passes a container, a star and an inactive star to CreateScoreElements for each category, and the names follow one pattern: "Scrolls", "ScrollsStar", "ScrollsStarInactive", and likewise for "MissionComplete" and "StoryObjectives". ActivateUI then looks up "StoryObjectives" from the root again, only to reach its "Icon" child, although the same container was already found during setup.

I want one place that knows what completion means visually and one that knows what a counted category needs. SetupCompletion takes the elements, a complete flag and a changed flag, sets the background material and calls SetupStar. SetupCountedCategory takes a count and a total, compares them once, hands the result to SetupCompletion, and then sets the text colour and calls SetupText. Mission complete goes straight to SetupCompletion with its own boolean, because the existing comment says it has no count text.

That split is why I prefer two helpers to one. A single method covering all three categories would need a fake count and total for mission complete, or a flag telling it to skip the text, and either would blur a distinction the present code makes clearly. Merely storing the two comparisons in local variables would stop the tint and star drifting apart, but the tint expression and the colour rule would still be copied. Looping over an array of categories would be heavier than three readable calls.

For setup, CreateScoreElements can take just the category name and derive the star names by appending "Star" and "StarInactive". Those concatenations give exactly the strings used today, so the canvas needs no renaming. The container and stars are still searched for from RootTransform, and "IconHolder" and "Text" are still searched for under the container, so no lookup starts from a different place. I also keep the container in ScoreElements, which lets ActivateUI find "Icon" through storyObjectiveElements. The cost is that a full-text search for "ScrollsStar" no longer lands on the code, so the method's summary should spell out the naming pattern.

Take a showing where 5 of 5 scrolls are collected and ScrollChanged is true. At present the first comparison gives the blue material, the colour becomes black, the second comparison gives SetupStar true with animation on, and SetupText receives true, 5 and 5, so it starts at 4 of 5. With the helpers, SetupCountedCategory receives 5, 5 and true. The single comparison yields true, which produces the same material and the same SetupStar arguments, followed by black text and the same SetupText call.

Now take 2 of 3 objectives with ObjectiveChanged false. Today both comparisons are false, so the material is null, the inactive star is chosen without animation, the text is gray and the count is passed as 2 and 3 with no pulse. The new path compares 2 with 3 once and passes false to both the material choice and SetupStar, then sets gray and calls SetupText with false, 2 and 3. The outcome is identical.

The equality has to stay an equality. A count above its total is not treated as complete today, and a category with zero of zero is. Switching to a greater-or-equal test might look harmless, but it would alter the first case, so it does not belong here. Assigning null for an incomplete category must also survive, since that is what clears a tint left by an earlier showing. I am moving the comment explaining both points next to the code it describes.

One ordering detail does shift. Scrolls are now finished, text included, before story objectives begin, whereas today all the stars are prepared before any count text. Each category has its own star and text, so the animations should not interact, and everything is still set up in the same call, before the container's slide is created. I expect nothing visible from this, though a quick look at a showing where both counts change would confirm it.

SetupText currently declares defaults for its last three parameters, yet both calls in ActivateUI supply every argument. With SetupCountedCategory as the single route to it, those defaults only make it possible to forget the score or the total and display zeros. I am making the parameters required. The method is private, and so are CreateScoreElements and the new helpers, so BpmHudController, which holds this controller and adds its GetInitialisationTasks to a chain, has nothing to adapt to.

A test should pin the agreement between tint and star for each category, in both the complete and incomplete state, plus black against gray text for changed and unchanged counts. It should include a count one below its total, a count equal to it and a count above it, because those fix the meaning of the comparison. Showing a complete state and then an incomplete one on the same controller would check that the background goes back to no material. Mission complete deserves its own case, confirming that it gets its tint and star without any count being involved.

@@ -56,6 +56,7 @@
 		/// are toggled so that only one of them is visible.
 		/// </summary>
 		private struct ScoreElements {
+			public RectTransform Container { get; set; }
 			public LocalisedText Text { get; set; }
 			public Image Background { get; set; }
 			public Image Star { get; set; }
@@ -77,15 +78,18 @@
 		}
 
 		/// <summary>
-		/// Finds the background and text by child name under the category's container; the two star
-		/// images are passed in because they are looked up from the canvas root instead.
-		/// </summary>
-		private ScoreElements CreateScoreElements( RectTransform parentElement, Image star, Image inactiveStar ) {
+		/// Finds all elements of a category by its name. The container has that name and the stars
+		/// add "Star" and "StarInactive" to it; these three are looked up from the canvas root,
+		/// while the background and text are looked up under the container.
+		/// </summary>
+		private ScoreElements CreateScoreElements( string categoryName ) {
+			var container = RootTransform.GetComponentNamed<RectTransform>( categoryName );
 			return new ScoreElements() {
-				Star = star,
-				InactiveStar = inactiveStar,
-				Background = parentElement.GetComponentNamed<Image>("IconHolder"),
-				Text = parentElement.GetComponentNamed<LocalisedText>("Text")
+				Container = container,
+				Star = RootTransform.GetComponentNamed<Image>( categoryName + "Star" ),
+				InactiveStar = RootTransform.GetComponentNamed<Image>( categoryName + "StarInactive" ),
+				Background = container.GetComponentNamed<Image>( "IconHolder" ),
+				Text = container.GetComponentNamed<LocalisedText>( "Text" )
 			};
 		}
 
@@ -122,9 +126,9 @@
 		}
 		
 		private void SetupUI () {
-			scrollsElements = CreateScoreElements( RootTransform.GetComponentNamed<RectTransform>( "Scrolls" ), RootTransform.GetComponentNamed<Image>( "ScrollsStar" ), RootTransform.GetComponentNamed<Image>( "ScrollsStarInactive" ) );
-			missionCompleteElements = CreateScoreElements( RootTransform.GetComponentNamed<RectTransform>( "MissionComplete" ), RootTransform.GetComponentNamed<Image>( "MissionCompleteStar" ), RootTransform.GetComponentNamed<Image>( "MissionCompleteStarInactive" ) );
-			storyObjectiveElements = CreateScoreElements( RootTransform.GetComponentNamed<RectTransform>( "StoryObjectives" ), RootTransform.GetComponentNamed<Image>( "StoryObjectivesStar" ), RootTransform.GetComponentNamed<Image>( "StoryObjectivesStarInactive" ) );
+			scrollsElements = CreateScoreElements( "Scrolls" );
+			missionCompleteElements = CreateScoreElements( "MissionComplete" );
+			storyObjectiveElements = CreateScoreElements( "StoryObjectives" );
 
 			scoreContainer = RootTransform.GetComponentNamed<RectTransform>( "ScoreContainer" );
 			// The layout position is treated as the on-screen place, and offscreen is one
@@ -134,29 +138,13 @@
 		}
 		
 		private void ActivateUI(BpmProgressPopupCanvasControllerArgs args) {
-			var objective = RootTransform.GetComponentNamed<RectTransform>( "StoryObjectives" );
-			var objectiveIcon = objective.GetComponentNamed<Image>( "Icon" );
+			var objectiveIcon = storyObjectiveElements.Container.GetComponentNamed<Image>( "Icon" );
 			objectiveIcon.sprite = GetLoadedObject<Sprite>(bpmPlaythroughState.Definition.ObjectiveThumbnail);
 
-			// A background is tinted only when its category is complete and is set to no material
-			// otherwise, so a later showing does not keep an earlier tint. Scrolls and objectives
-			// count as complete only when the count equals the definition's total exactly.
-			missionCompleteElements.Background.material = bpmPlaythroughState.MissionComplete ? GetLoadedObject( blueMaterialAssetId ) as Material : null;
-			scrollsElements.Background.material = bpmPlaythroughState.NumCollectedScrolls == bpmPlaythroughState.Definition.NumScrolls ? GetLoadedObject( blueMaterialAssetId ) as Material : null;
-			storyObjectiveElements.Background.material = bpmPlaythroughState.NumObjectivesCompleted == bpmPlaythroughState.Definition.Objectives.Count ? GetLoadedObject( blueMaterialAssetId ) as Material : null;
-			
-			// Categories that changed in this playthrough get black text and unchanged ones stay
-			// gray; mission complete has no count text, so only its star reacts.
-			scrollsElements.Text.color = args.ScrollChanged ? Color.black : grayTextColour;
-			storyObjectiveElements.Text.color = args.ObjectiveChanged ? Color.black : grayTextColour;
-			
-			SetupStar( missionCompleteElements, bpmPlaythroughState.MissionComplete, args.CompleteChanged );
-			SetupStar( scrollsElements, bpmPlaythroughState.NumCollectedScrolls == bpmPlaythroughState.Definition.NumScrolls, args.ScrollChanged );
-			SetupStar( storyObjectiveElements, bpmPlaythroughState.NumObjectivesCompleted == bpmPlaythroughState.Definition.Objectives.Count, args.ObjectiveChanged );
-			
-			// Counts that changed start one lower and pulse up to the new value.
-			SetupText( scrollsElements.Text, args.ScrollChanged, bpmPlaythroughState.NumCollectedScrolls, bpmPlaythroughState.Definition.NumScrolls );
-			SetupText( storyObjectiveElements.Text, args.ObjectiveChanged, bpmPlaythroughState.NumObjectivesCompleted, bpmPlaythroughState.Definition.Objectives.Count );
+			// Mission complete has no count text, so only its background and star are set up.
+			SetupCompletion( missionCompleteElements, bpmPlaythroughState.MissionComplete, args.CompleteChanged );
+			SetupCountedCategory( scrollsElements, bpmPlaythroughState.NumCollectedScrolls, bpmPlaythroughState.Definition.NumScrolls, args.ScrollChanged );
+			SetupCountedCategory( storyObjectiveElements, bpmPlaythroughState.NumObjectivesCompleted, bpmPlaythroughState.Definition.Objectives.Count, args.ObjectiveChanged );
 
 			// The zero-length first move snaps the container offscreen before the slide starts,
 			// whatever position an earlier showing left it in.
@@ -167,6 +155,28 @@
 				.Move( scoreContainer, SHOW_TRANSITION_DURATION, onscreenPosition, offscreenPosition, Ease.GetPowerInOut(2) )
 				.Call( Deactivate )
 				.Play();
+		}
+
+		/// <summary>
+		/// Sets up a category that shows a count. It is complete only when the count equals the
+		/// total exactly. If it changed in this playthrough its text is black and the count starts
+		/// one lower and pulses up to the new value; otherwise the text stays gray.
+		/// </summary>
+		private void SetupCountedCategory( ScoreElements elements, int count, int total, bool changed ) {
+			SetupCompletion( elements, count == total, changed );
+
+			elements.Text.color = changed ? Color.black : grayTextColour;
+			SetupText( elements.Text, changed, count, total );
+		}
+
+		/// <summary>
+		/// Tints the background and shows the earned star when the category is complete. The
+		/// background is set to no material otherwise, so a later showing does not keep an earlier
+		/// tint.
+		/// </summary>
+		private void SetupCompletion( ScoreElements elements, bool complete, bool changed ) {
+			elements.Background.material = complete ? GetLoadedObject( blueMaterialAssetId ) as Material : null;
+			SetupStar( elements, complete, changed );
 		}
 
 		/// <summary>
@@ -200,7 +210,7 @@
 		/// to (3, 5) at the peak and scales back to 1. Otherwise it shows the score and max at
 		/// once.
 		/// </summary>
-		private void SetupText( LocalisedText text, bool pulseNewScore = false, int newScore = 0, int max = 0 ) {
+		private void SetupText( LocalisedText text, bool pulseNewScore, int newScore, int max ) {
 			if(pulseNewScore) {
 				text.SetFormatValues(newScore - 1, max);
 
